The tick data parser dialog cannot handle a template in which two columns share a caption. The header menu offers two identical entries that the user cannot tell apart, the check on OK treats them as one and the same, and building the result then fails with an exception. Such columns should be distinguishable in the menu, each visible one should have to be mapped separately before OK is accepted, and the result should carry each column's own data under its template caption. Templates whose captions are all different must behave exactly as they do now.

The dialog builds one menu entry per template column in OnLoad and uses the column's Caption for both Name and Text. From then on the entry name is the only identity a column has: GetParserResult asks GetColumnDataOf for the data under item.Name, and OnClosing asks IsHeaderMappedTo about item.Name. That works only while every caption in the template is different.

Nothing guarantees that. A DataTable insists on distinct column names, but Caption is free display text, and two columns may well carry the same one. A template with two "Time" columns is perfectly legal, yet this form turns it into two entries that are the same in name and in text.

The visible failure is in GetParserResult. It collects the values in a Dictionary keyed by item.Name, so the second entry with a repeated name makes Add throw an ArgumentException. The existing comment above that dictionary even states it. By that time the user has normally done the mapping work and pressed OK, so the failure comes at the worst moment.

There is a quieter fault before it. OnClosing checks every entry tagged UserHeaderMapped, but for two entries with one name it asks the same question twice and must get the same answer twice. If only one "Time" is mapped, the check most likely passes for both and the dialog closes although a mandatory column has no data. Merely making the collection tolerate repeated keys would therefore be wrong: the exception would go away, and both columns would be filled from one lookup under the same name.

So the cause is the missing identity, and that is where I fix it. Each entry gets a name that is unique within the template, and the caption is remembered beside it in entryCaptions. The first visible column with a given caption keeps the caption as its entry name; each further one gets a number after it, such as "Time (2)".

An obvious alternative is to use ColumnName as the entry's Name and leave Caption as its Text. The names would be distinct, but the user would still face two identical menu items. It would also change the name of every entry whose caption differs from its column name, and the click handler and the lookups belong to the base class. I don't want to rest on which of the two properties that handler reads. Keeping Name and Text equal, as they are today, means the mapping should work either way; that the handler takes its label from one of these two is an inference still worth checking.

Take a template with the captions "#", "Time", "Time" and "Power", and three rows of data. Under the present lines the entries are named exactly like that, the dictionary accepts "#" and "Time", and the second "Time" throws. Under the new lines the entries are "#", "Time", "Time (2)" and "Power". GetColumnDataOf is asked for "Time" and for "Time (2)" separately, and the result is a 4×4 array whose header row reads "#", "Time", "Time", "Power".

I keep the caption in the header row and not the numbered name. The number exists only to keep the entries apart within this dialog, and the template knows nothing of it. The tick marks form hands its template table together with this result to GetParsedDataFromClipboard, so the headers should go on matching the template. Whether that method reads columns by position or by header still has to be checked for repeated captions; until now it could never receive such a result.

The numbering itself has a trap. With the captions "Time", "Time" and "Time (2)", a naive counter would name the second column "Time (2)" and collide with the third. I therefore reserve all captions before generating anything, so the second column becomes "Time (3)" and the third keeps its real caption. Three columns all called "Time" give "Time", "Time (2)" and "Time (3)", because each generated name is reserved as well.

Hidden columns need some thought too. OnLoad marks the first template column as hidden, and its entry is never shown. If it shares a caption with a visible column and names are handed out strictly in template order, the user sees "Time (2)" with no "Time" anywhere, which is puzzling. So visible columns are named first and hidden ones afterwards. The naming has to run after the first column has been marked hidden. The entries themselves are still added in template order, so the layout of the result does not move.

In GetParserResult a list of caption and values replaces the dictionary. A list accepts the repeated captions, and it also states directly that the columns come out in menu order, something a Dictionary's enumeration does not promise. The row count still comes from the first entry's values plus one, and the column count is now the length of the list. Each pair still has the caption as Key and the values as Value, so whatever reads those pairs further down needs no change.

For a template with distinct captions nothing should differ. With "#", "Time" and "Power" no caption is met twice, so the entry names equal the captions, the menu texts are the same as today, and entryCaptions maps each name to itself. Captions are compared case-sensitively, as the dictionary keys are now, so "Time" and "time" stay two ordinary names and do not suddenly acquire a number.

On closing, the condition can stay as it is, because asking by entry name becomes the right question once names are unique. The same warning then appears when "Time" is mapped and "Time (2)" is not. I only note the reason beside the call, since it is easy to assume there that name and caption are interchangeable. The wording of the warning is a separate matter and stays alone.

A test should pin down the four-column template above: menu texts, a refused OK with just one of the two "Time" columns mapped, and then a result whose two "Time" columns hold different data. A second case should use "Time", "Time", "Time (2)" to hold the reservation in place, and a third a hidden first column that shares its caption with a visible one, expecting the visible entry to read plainly "Time". Finally, a template with distinct captions should give the same menu and the same array as before.

@@ -3,7 +3,8 @@
  * DataTable. OnLoad adds one header-menu entry per template column, and the first column and any
  * other hidden columns become invisible entries. OnClosing refuses an OK close while a visible
  * column is still unmapped. GetParserResult then turns the mapped columns into a table with the
- * headers in row 0.
+ * template captions in row 0. Captions may repeat within a template, so every entry gets a name of
+ * its own, and the mapping goes by that name and not by the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private const string UserHeaderMapped = "UserHeaderMapped";
         private readonly DataTable template;
+        /// <summary>
+        /// Template caption for each entry name, filled by OnLoad. The two differ only where a
+        /// caption repeats.
+        /// </summary>
+        private readonly Dictionary<string, string> entryCaptions = new Dictionary<string, string>();
 
         /// <summary>
         /// The base class splits the raw data on tab characters.
@@ -47,24 +53,26 @@
         /// </summary>
         public override string[,] GetParserResult()
         {
-            // Keys are the entry names (the column captions), so two columns with the same caption
-            // make Add throw.
-            var resultDictionary = new Dictionary<string, string[]>(cmsColumnHeader.Items.Count);
+            // One pair of caption and values per entry, in menu order. This is a list because
+            // several columns may have the same caption.
+            var resultArray = new List<KeyValuePair<string, string[]>>(cmsColumnHeader.Items.Count);
             for (int iTemp = 0; iTemp < cmsColumnHeader.Items.Count; iTemp++)
             {
                 if (cmsColumnHeader.Items[iTemp] is ToolStripMenuItem item && item.Tag != null)
                 {
                     if (item.Tag.Equals(UserHeader) || item.Tag.Equals(UserHeaderMapped))
                     {
-                        resultDictionary.Add(item.Name, GetColumnDataOf(item.Name, dgvDataMapping));
+                        // The data is looked up by the unique entry name, while the header row
+                        // gets the caption from the template.
+                        string[] columnData = GetColumnDataOf(item.Name, dgvDataMapping);
+                        resultArray.Add(new KeyValuePair<string, string[]>(entryCaptions[item.Name], columnData));
                     }
                 }
             }
 
-            List<KeyValuePair<string, string[]>> resultArray = resultDictionary.ToList();
             // The row count comes from the first entry's values plus one header row. For example,
             // 4 columns over 3 data rows give a 4×4 array.
-            var result = new String[resultArray[0].Value.Length + 1, resultDictionary.Keys.Count];
+            var result = new String[resultArray[0].Value.Length + 1, resultArray.Count];
 
             for (int iTemp = 0; iTemp < resultArray.Count; iTemp++)
             {
@@ -95,6 +103,8 @@
                     if (cmsColumnHeader.Items[iTemp] is ToolStripMenuItem item &&
                         item.Tag != null &&
                         ((String)item.Tag).Equals(UserHeaderMapped) &&
+                        // Entry names are unique, so columns that share a caption are checked
+                        // separately.
                         !IsHeaderMappedTo(item.Name))
                     {
                         TaskDialog.MessageBox(this, Application.ProductName, Resources.strColumnNotMappedInstr, Resources.strTickParseCustomDataMandatorColumnNotMappedDescription, TaskDialogButtons.Ok, SysIcons.Warning, false);
@@ -112,13 +122,18 @@
             // Hiding the first template column makes it an invisible UserHeader entry, which
             // GetParserResult fills with row indices.
             template.Columns[0].ColumnMapping = MappingType.Hidden;
+            // Needs the hidden state of the first column, so it must not run earlier.
+            string[] entryNames = CreateEntryNames();
             for (int iTemp = 0; iTemp < template.Columns.Count; iTemp++)
             {
+                entryCaptions[entryNames[iTemp]] = template.Columns[iTemp].Caption;
+
+                // Name and Text are always the same, so the user sees the name that is mapped.
                 var tsItem = new ToolStripMenuItem
                 {
-                    Name = template.Columns[iTemp].Caption,
+                    Name = entryNames[iTemp],
                     Size = new System.Drawing.Size(154, 22),
-                    Text = template.Columns[iTemp].Caption,
+                    Text = entryNames[iTemp],
                     Tag = UserHeaderMapped
                 };
                 if (template.Columns[iTemp].ColumnMapping == MappingType.Hidden)
@@ -134,5 +149,41 @@
             // The menu entries are added before the base load runs.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Gives every template column an entry name of its own, indexed by column position. The
+        /// first column with a caption gets the caption itself, each further one gets the caption
+        /// with a number: "Time", "Time (2)", "Time (3)".
+        /// </summary>
+        private string[] CreateEntryNames()
+        {
+            // All captions are reserved from the start. With "Time", "Time" and "Time (2)" the
+            // second column becomes "Time (3)" and the third one keeps its caption.
+            var reservedNames = new HashSet<string>(template.Columns.Cast<DataColumn>().Select(column => column.Caption));
+            var usedCaptions = new HashSet<string>();
+            var entryNames = new string[template.Columns.Count];
+
+            // Visible columns are named first, so none of them gets a number only because a hidden
+            // column has the same caption. OrderBy keeps the template order within both groups.
+            var orderedColumns = template.Columns.Cast<DataColumn>().OrderBy(column => column.ColumnMapping == MappingType.Hidden);
+            foreach (DataColumn column in orderedColumns)
+            {
+                string entryName = column.Caption;
+                if (!usedCaptions.Add(column.Caption))
+                {
+                    int number = 2;
+                    do
+                    {
+                        entryName = String.Format("{0} ({1})", column.Caption, number);
+                        number++;
+                    }
+                    while (!reservedNames.Add(entryName));
+                }
+
+                entryNames[column.Ordinal] = entryName;
+            }
+
+            return entryNames;
+        }
     }
 }
